Picking a color from the HSV image can return a color that is not the one under the pointer. The capture assumes one rect unit equals one screen pixel and that the image's pivot is centred. When the canvas is scaled, or the image is pivoted or anchored differently, it reads the wrong block of the screen and then the wrong pixel inside it. A failed pointer conversion also silently picks a default point. Picking should give the color the player actually clicked, whatever the canvas scale or pivot. When no valid pixel can be read, the current color should stay.

The pick works in three steps. First, the pointer is converted into the local space of `hsvColorImg` with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. That point is clamped to the rect, floored, and shifted down one unit in y to place the picker. Second, a `Texture2D` of `rect.width` by `rect.height` is filled with `ReadPixels` from a screen rectangle centred on `Camera.main.WorldToScreenPoint(hsvColorImg.position)`. Third, the pixel at `pos + rect size / 2` is read from that texture. The comment above the `ReadPixels` call admits the limits: the block only lines up with the image when one rect unit is one screen pixel and the pivot is centred.

Both of those conditions break easily. A canvas scaler changes the ratio of rect units to screen pixels. A pivot other than the centre moves `hsvColorImg.position` off the image's middle. The index `pos.x + rectWidth / 2f` also assumes the rect's minimum is at minus half the width, which only holds for a centred pivot.

Here is a worked case. The image is 200 by 200 rect units, the canvas scale is 2, and the image is centred on screen point (500, 300). It actually covers screen x 300 to 700 and y 100 to 500. The present lines read a 200 by 200 block starting at (400, 200), which is only the middle quarter of the image. Say the pointer is at local (80, 80), which is screen (660, 460). `pos` becomes (80, 79), and `posX`, `posY` become 180 and 179. In that texture, that pixel is screen (580, 379), which is about local (40, 39.5). The player gets a hue and value from well inside where they clicked.

Now a pivot case at scale 1. The pivot is (0, 0), the rect runs from (0, 0) to (200, 200), and the image's corner sits at screen (400, 200). The capture starts at (300, 100), so three quarters of it are outside the image. A click at local (150, 150) gives `posX = clamp(250, 0, 199) = 199`, which reads screen (499, 299), nowhere near the click.

There is a second weakness in the same spot. The return value of `ScreenPointToLocalPointInRectangle` is tested in an `if` whose body is empty. When the conversion fails, the out value is left at zero. The code then goes on to place the picker at the rect's origin and paint that color on the car as if the player had chosen it.

The fix is to stop reasoning in rect units when touching the screen. I will work out the image's real footprint in screen pixels from its four world corners, using `GetWorldCorners`. Each corner is projected with `RectTransformUtility.WorldToScreenPoint(Camera.main, corner)`, and I take the min and max of the four results. With a non-null camera that is the same projection the present `Camera.main.WorldToScreenPoint` call does, so the camera setup the file already relies on is kept.

I will capture exactly that box, one texture pixel per screen pixel. To find the pixel to read, I take the pointer's local point clamped to `hsvColorImg.rect`. I map it back to world space with `TransformPoint`, project it to the screen the same way, and subtract the box's minimum corner. That handles scale, pivot, anchoring and even rotation, because every step goes through the transform instead of assuming its shape.

I thought about the narrower route the code suggests: dividing by the canvas scale factor and adding the pivot offset to the old formula. That would mean finding the `Canvas`, reading `scaleFactor` and `pivot`, and it would still be wrong for camera-space canvases viewed at an angle or for rotated images. Going through world corners and the camera covers all of those at once and needs nothing the file does not already have.

The bounding box needs care at the edges. `ReadPixels` cannot read outside the screen, so the helper floors the minimum and ceils the maximum to whole pixels, then clamps both to `Screen.width` and `Screen.height`. If the image is entirely off screen, the box is empty and `new Texture2D(0, …)` would fail. In that case, and when the pointer cannot be converted, the coroutine turns the picker back on and ends with `yield break`. It does not change `chosenColor`, the Apply button or the car's sprites. Only a real pick should reach `paintChosenPart`. The guard runs before the old texture is destroyed, so `tex` still holds the last capture when nothing new is read.

The clamp on the sample index to `0 … rectWidth - 1` and `0 … rectHeigth - 1` stays. A pointer at exactly `rect.xMax` projects onto the box's right edge, which is one past the last pixel, and the clamp pulls it in. Using the clamped local point, not the raw one, keeps the pick on the image's border when the pointer lands just outside, as the old code intended.

Under the new lines, the scaled example gives a box of 300 to 700 by 100 to 500, 400 pixels each way. The pointer's screen point (660, 460) gives `posX = 360` and `posY = 360`, the pixel actually under the pointer. In the pivot example, the box is 400 to 600 by 200 to 400. Local (150, 150) projects to (550, 350), giving indices (150, 150).

The picker's own placement, with the floor and the one-unit y shift, is not about which pixel is sampled, so I leave it alone. Its visible position does not change. Sampling now uses an unfloored, unshifted clamped point, which is the accurate one. The picker is still hidden during the capture and shown again afterwards, so it never ends up in the pixels.

Names other code relies on stay as they are. `hsvColorImg` is still a public `RectTransform` that scene setup assigns from an image's transform. `changeColor` and `applyCustomColor` keep their signatures, and `tex` stays a public field, now sized in screen pixels. Two comments become false and must be rewritten: the one on the `ReadPixels` call and the summary on `tex`. The new helper is private and computes a screen `Rect` from a `RectTransform`.

A test should drive a pick on an image whose canvas scale is not 1, with a non-centred pivot, and check that the color matches a known pixel under the pointer. It should also check that a failed conversion, or an image fully off screen, leaves the car's colors and `chosenColor` as they were.

@@ -42,7 +42,8 @@
   public RectTransform picker;
   public Color chosenColor;
   /// <summary>
-  /// Screen capture from the last pick, replaced on each new pick.
+  /// Screen capture of the HSV image's on-screen area from the last pick, one texture pixel per
+  /// screen pixel, replaced on each new pick.
   /// </summary>
   public Texture2D tex;
 
@@ -105,8 +106,10 @@
     //get local mouse position in Pallete Image
     Vector2 localPointerPosition;
     // Converts the pointer into hsvColorImg's local space, where the rect's min and max bound it.
-    if (RectTransformUtility.ScreenPointToLocalPointInRectangle(hsvColorImg, Input.mousePosition, Camera.main, out localPointerPosition)) {
-
+    if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(hsvColorImg, Input.mousePosition, Camera.main, out localPointerPosition)) {
+      // The pointer does not meet the image's plane, so no pixel is picked and the color is kept.
+      picker.gameObject.SetActive(true);
+      yield break;
     }
     //transform position to better suit image clamping
     Vector2 pos = localPointerPosition;
@@ -117,19 +120,28 @@
     pos.y = Mathf.FloorToInt(Mathf.Clamp(localPointerPosition.y, minPosition.y, maxPosition.y)) - 1;
    //update picker's position
     picker.localPosition = pos;
-    //calc texture size(x,y)
-    int rectWidth = Mathf.FloorToInt(hsvColorImg.rect.width);
-    int rectHeigth = Mathf.FloorToInt(hsvColorImg.rect.height);
-    //capture screen texture at the same size of the HSV Image, freeing the last pick's
+    //calc the image's area on screen, where one texture pixel is one screen pixel
+    Rect screenRect = getScreenRect(hsvColorImg);
+    int rectWidth = Mathf.FloorToInt(screenRect.width);
+    int rectHeigth = Mathf.FloorToInt(screenRect.height);
+    if (rectWidth < 1 || rectHeigth < 1) {
+      // The image is entirely off screen, so there is nothing to read and the color is kept.
+      picker.gameObject.SetActive(true);
+      yield break;
+    }
+    //capture the screen area covered by the HSV Image, freeing the last pick's
     if (tex != null) Destroy(tex);
     tex = new Texture2D(rectWidth, rectHeigth);
-    // Reads a rect-sized block centred on the image's screen position; it lines up with the image
-    // when one rect unit is one screen pixel and the pivot is centred.
-    tex.ReadPixels(new Rect(Camera.main.WorldToScreenPoint(hsvColorImg.position).x - rectWidth / 2f, Camera.main.WorldToScreenPoint(hsvColorImg.position).y - rectHeigth / 2f, rectWidth, rectHeigth), 0, 0);
+    // Reads the image's bounding box in screen pixels, so canvas scaling, pivot and anchoring do
+    // not shift the captured block away from the image.
+    tex.ReadPixels(new Rect(screenRect.xMin, screenRect.yMin, rectWidth, rectHeigth), 0, 0);
     tex.Apply();
-    //Calc clamped position from HSV Image center
-    int posX = Mathf.FloorToInt(Mathf.Clamp(pos.x + rectWidth / 2f, 0, rectWidth - 1));
-    int posY = Mathf.FloorToInt(Mathf.Clamp(pos.y + rectHeigth / 2f, 0, rectHeigth - 1));
+    //Map the pointer, clamped to the image rect, back to screen pixels and into the capture
+    Rect imageRect = hsvColorImg.rect;
+    Vector2 clampedLocal = new Vector2(Mathf.Clamp(localPointerPosition.x, imageRect.xMin, imageRect.xMax), Mathf.Clamp(localPointerPosition.y, imageRect.yMin, imageRect.yMax));
+    Vector2 pickScreenPosition = RectTransformUtility.WorldToScreenPoint(Camera.main, hsvColorImg.TransformPoint(clampedLocal));
+    int posX = Mathf.FloorToInt(Mathf.Clamp(pickScreenPosition.x - screenRect.xMin, 0, rectWidth - 1));
+    int posY = Mathf.FloorToInt(Mathf.Clamp(pickScreenPosition.y - screenRect.yMin, 0, rectHeigth - 1));
     //get pixel from there
     chosenColor = tex.GetPixel(posX, posY);
     //fill alpha (shouldnt be <1)
@@ -145,6 +157,27 @@
   public void changeColor() {
     // The color is applied a frame later, after the coroutine's end-of-frame wait.
     StartCoroutine(captureScreen());
+  }
+
+  /// <summary>
+  /// Screen-pixel bounding box of a RectTransform as seen by the main camera, rounded out to whole
+  /// pixels and cut to the screen, since ReadPixels can only read inside it.
+  /// </summary>
+  Rect getScreenRect(RectTransform rt) {
+    Vector3[] corners = new Vector3[4];
+    rt.GetWorldCorners(corners);
+    Vector2 min = RectTransformUtility.WorldToScreenPoint(Camera.main, corners[0]);
+    Vector2 max = min;
+    for (int i = 1; i < corners.Length; i++) {
+      Vector2 corner = RectTransformUtility.WorldToScreenPoint(Camera.main, corners[i]);
+      min = Vector2.Min(min, corner);
+      max = Vector2.Max(max, corner);
+    }
+    min.x = Mathf.Clamp(Mathf.Floor(min.x), 0, Screen.width);
+    min.y = Mathf.Clamp(Mathf.Floor(min.y), 0, Screen.height);
+    max.x = Mathf.Clamp(Mathf.Ceil(max.x), 0, Screen.width);
+    max.y = Mathf.Clamp(Mathf.Ceil(max.y), 0, Screen.height);
+    return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
   }
 
   void paintChosenPart() {
